A configuration file is accepted as soon as its product name and firmware version match the connected product. The register list inside it is never looked at. A file can name registers the product does not have, registers that are read-only, the same register twice, or entries with no name, and the check still says True. Write_Registers then pushes all of them to the device.

A file that matches the header but has no register entries at all may also leave the loaded configuration without a list, so writing it fails instead of doing nothing.

The check should accept only files whose registers the product can actually take. A file with no registers should be accepted as an empty configuration.

Check_Configuration_File deserialises the XML into a ConfigurationFile and stores it in ConfigurationLoaded. It then compares only ProductName and FirmwareVersion with the product's values. If both are equal it returns true, and that true is the only thing the caller learns about the file. Write_Registers later walks ConfigurationLoaded.Registers and, for every entry, calls Set_Service_Current_Value_From_ZENMETRO and then Ask_Operation with SERVICE_SENDING. So whatever names and values sit in the file are sent to the device as they stand.

Edit_File_Configuration shows what a good file looks like. It walks Get_Services_Name(), keeps only the services whose first SERVICE_EDITABLE entry converts to true, and writes one entry per such service. Any file that this method produces therefore names only known, editable services, each once.

A hand-edited file, or one saved from a different product variant with the same header, has none of those guarantees. Today a header-matching file with a misspelled register name returns true. Write_Registers then hands that unknown name to the product layer, which probably fails there or silently ignores it. A read-only register in the file is written as if it were editable. A register listed twice gets its value set twice and two sends queued, and the last one wins on the device.

The need is for the check to say True only for a file whose register list matches what this method would write. A list in a different order, or a subset of the editable registers, is still fine. That keeps the promise of the boolean that the interface layer returns as text.

There is a second, smaller hole. A file whose ConfigurationFile has no register elements probably deserialises with Registers left null. The catch comment already notes that Registers is null in an empty ConfigurationFile. Such a file passes the header check and returns true, and Write_Registers then throws on the foreach. An empty register list is a legitimate configuration, meaning "nothing to change". So right after deserialising I set a missing Registers to an empty list. That check is written against the loaded object itself, so it holds whatever the ConfigurationFile class does by default.

For the register check I add a private Check_Registers, called in place of the bare return true once the header matches. It collects Get_Services_Name() into a HashSet and then walks the file's entries. It rejects an entry that is null or whose RegisterName is null, empty or whitespace, and a name the product does not know. It rejects a name whose service is not editable, and a name already met earlier in the file, which it detects through HashSet.Add returning false. An empty list passes. The header comparison uses plain string equality, and the sets use the default ordinal comparer, so register names are matched with the same case-sensitivity as the header.

I run this only after the header matches. That way a file for another product never leads to register lookups on services this product does not have. It also keeps the existing order: a mismatched header still returns false without anything else being consulted.

The editability test is the Convert.ToBoolean call that Edit_File_Configuration already makes inline. Rather than copying it, I move it into a private Is_Service_Editable and call it from both places. The writer and the checker then cannot drift apart on what "editable" means. The comment that warned about Convert.ToBoolean throwing on text other than "True" or "False" moves onto that helper, and the call site in Edit_File_Configuration keeps a short note that the helper throws. Edit_File_Configuration behaves exactly as before.

I considered filtering bad entries inside Write_Registers and writing only the good ones. I decided against it. The user would get True from the check and then have part of the file silently dropped, which is worse than being told the file does not fit. Rejecting at check time keeps Write_Registers a simple replay of a file already known to be valid. As today, Write_Registers is meant to run after a True check, not after a False one.

On a False result, the parsed content stays in ConfigurationLoaded, the same as for a header mismatch today. So Get_Product_Configuration and Get_Firmware_Version still report what the file says. I widen the comment to cover both the header check and the register check.

If Is_Service_Editable throws during validation, the existing catch closes the stream, resets ConfigurationLoaded to an empty ConfigurationFile and returns false. The comment there about Write_Registers throwing until a later check parses a file stays accurate. A call with a null Product_Management still fails. If the file does not open or parse, the catch handles it. If it does parse, reading Product_Name throws before any register work, so the catch handles that too. The expectations of false and a null product name for that case still hold.

Take a file whose header matches and whose registers are a valid editable name followed by the same name again with another value. Today the check returns true and Write_Registers sets and queues that register twice. With the new lines the second Registers_Met.Add returns false, so the check returns false. Take a matching file with no register elements: today it probably returns true and Write_Registers throws a NullReferenceException. With the new lines Registers becomes an empty list, the check returns true and Write_Registers sends nothing. Tests should pin down a file naming an unknown register, one naming a read-only register, a duplicate, an entry with a blank name, an empty register list, and a round trip where a file written by Edit_File_Configuration is accepted by Check_Configuration_File.

@@ -19,8 +19,9 @@
         }
         
         /// <summary>
-        /// True only when the file parses and both product name and firmware version equal the
-        /// connected product's.
+        /// True only when the file parses, both product name and firmware version equal the
+        /// connected product's, and every register listed is an editable service of the product
+        /// named once and only once.
         /// </summary>
         public bool Check_Configuration_File(ZENMETRO_Management Product_Management, string FilePath)
         {
@@ -35,13 +36,20 @@
                 XmlReader Reader = XmlReader.Create(File_Opening, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
                 // Store values
                 ConfigurationLoaded = (ConfigurationFile)Serializer.Deserialize(Reader);
-                // The parsed content is kept even when the header comparison below fails.
+                // A file without any register entry may parse with no list at all; treat it as an
+                // empty configuration so Write_Registers has nothing to send instead of throwing.
+                if (ConfigurationLoaded.Registers == null)
+                {
+                    ConfigurationLoaded.Registers = new List<RegisterConfiguration>();
+                }
+                // The parsed content is kept even when the header or register checks below fail.
                 File_Opening.Close();
                 // Check Header match the product
                 if ( ConfigurationLoaded.ProductName == Product_Management.Product_Name 
                     && ConfigurationLoaded.FirmwareVersion == Product_Management.Firmware_Version )
                 {
-                    return true;
+                    // Every register of the file must be one the product can take.
+                    return Check_Registers(Product_Management, ConfigurationLoaded.Registers);
                 }
                 else
                 {
@@ -58,6 +66,53 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when each register of the file names an editable service of the product, with
+        /// no name missing, unknown or repeated.
+        /// </summary>
+        private bool Check_Registers(ZENMETRO_Management Product_Management, List<RegisterConfiguration> Registers)
+        {
+            // Names the product knows
+            HashSet<string> Known_Services = new HashSet<string>();
+            foreach (string register_name in Product_Management.Get_Services_Name())
+            {
+                Known_Services.Add(register_name);
+            }
+            // Names already met in the file
+            HashSet<string> Registers_Met = new HashSet<string>();
+            foreach (RegisterConfiguration iteration in Registers)
+            {
+                // An entry without a name cannot be sent
+                if (iteration == null || String.IsNullOrWhiteSpace(iteration.RegisterName))
+                {
+                    return false;
+                }
+                // The register must exist on this product
+                if (!Known_Services.Contains(iteration.RegisterName))
+                {
+                    return false;
+                }
+                // A read-only register is never written by Edit_File_Configuration
+                if (!Is_Service_Editable(Product_Management, iteration.RegisterName))
+                {
+                    return false;
+                }
+                // A second entry for the same register would be sent twice
+                if (!Registers_Met.Add(iteration.RegisterName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The first SERVICE_EDITABLE entry must read as "True" or "False" for
+        /// Convert.ToBoolean; any other text throws.
+        /// </summary>
+        private bool Is_Service_Editable(ZENMETRO_Management Product_Management, string register_name)
+        {
+            return Convert.ToBoolean(Product_Management.Service_Select_Informations(register_name, Information_Type.SERVICE_EDITABLE)[0]);
+        }
         public void Edit_File_Configuration(ZENMETRO_Management Product_Management, string FilePath)
         {
             //Define the Configuration
@@ -68,9 +123,9 @@
             // Store the value
             foreach (string register_name in Product_Management.Get_Services_Name())
             {
-                // The first SERVICE_EDITABLE entry must read as "True" or "False" for
-                // Convert.ToBoolean; any other text throws.
-                if ( Convert.ToBoolean(Product_Management.Service_Select_Informations(register_name,Information_Type.SERVICE_EDITABLE)[0]) )
+                // Is_Service_Editable throws when the first SERVICE_EDITABLE entry is neither
+                // "True" nor "False".
+                if ( Is_Service_Editable(Product_Management, register_name) )
                 {
                     Configuration_To_File.Registers.Add(new RegisterConfiguration() { RegisterName = register_name, RegisterValue = Product_Management.Get_Register_Product_Current_Value(register_name) });
                 }
